For a camera with its own resolution, the ratio column shows only a decimal such as 1.778, so users must work out for themselves that this means 16:9. Show the familiar whole-number ratio with the decimal after it in brackets, following the picture's orientation. Mark the ratio as approximate when the size is only very close to a common one, and keep the bare decimal when nothing fits. A size with a zero side currently gives fragments like "*1080" or a meaningless ratio; show "-" in both the resolution and ratio columns instead. Default-resolution cameras keep "[默认]".

The ratio converter divides width by height and formats the quotient with "0.0##". For a camera with IsChangedResolution set and a size of 1920 by 1080, that gives "1.778". The number is correct, but people who set up renders think in 16:9, 4:3 or 3:2, and the decimal makes them translate back. Comparing several rows is worse, because 1.778 and 1.779 look like different shapes when one is just a rounded pixel size of the other.

The same two converters also mishandle sizes that have no shape at all. The ".##" format prints nothing for zero, so a width of 0 with a height of 1080 reads "*1080" and 0 by 0 reads "*". The ratio side divides anyway: 0 by 1080 gives "0.0", 1920 by 0 gives the culture's infinity symbol, and 0 by 0 gives its not-a-number text. Since Resolution is a plain Size whose backing field starts at 0 by 0, a row flagged as changed before it receives a real size ends up there.

I want one answer to whether a size is usable, and I want both columns to agree on it. That question belongs to the row, so CamVM gets HasUsableResolution, true when both sides are positive and neither is infinite. A NaN side fails the greater-than test, and so does Size.Empty, whose sides are negative infinity. I keep it internal because only the converters need it, and that leaves the public surface of the row as it is. When it is false, both converters return "-", the text GrossConverter already uses when it has no amount to show.

For the ratio itself, the obvious step is to divide both sides by their greatest common divisor. On its own that is not good enough. It turns 1920 by 1200 into 8:5, although everybody calls that 16:10, and 2520 by 1080 into 7:3 rather than 21:9. It also turns 1366 by 768 into 683:384, which is harder to read than the decimal. So I put a small table of common ratios in front of the reduction and treat the reduction as the second choice.

The order in AspectRatioText.Format is therefore: an exact match with the table, then a reduced ratio if its longer term is at most 32, then a near match with the table, then the decimal alone. The limit of 32 is picked so that 3840 by 1080 still comes out as 32:9, while awkward pairs fall through. An exact small ratio wins over a near one, because a true statement is better than an approximate one when both are short enough to read.

The near match accepts a relative difference of up to half a percent. That absorbs the rounding that real pixel sizes carry, and it is much narrower than the gap between any two neighbours in the table, the closest being 5:4 and 4:3. At most one entry can match, so the loop needs no ranking. The result carries "≈" in front, since presenting 1366 by 768 as plain 16:9 would be false, and someone matching a camera to a frame may care about the difference.

Taking two inputs through the lines: 1920 by 1080 gives "1.778" today. Under the new lines, 1920 times 9 equals 1080 times 16, the offset is exactly zero, and the text becomes "16:9 (1.778)". For 1366 by 768 today's text is "1.779". The new path finds no exact entry, reduces to 683:384, rejects that as over 32, and falls back to the near entry, giving "≈16:9 (1.779)". A size of 2560 by 1080 reduces to 64:27 and sits about 1.6 percent from 21:9, so it keeps the bare "2.37" it has today.

Portrait sizes need care, because listing every ratio twice would invite gaps. I compare the longer side with the shorter one and only swap the terms when writing the text, so 1200 by 1600 reads "3:4 (0.75)". The decimal is still width over height in both orientations, with the same format string and the same current culture, so the number in brackets is the one users see now.

Resolution holds doubles, so fractional sizes are possible. The reduction runs only when both sides are whole numbers; otherwise the remainder loop would produce meaningless terms. A width of 1280.5 by 720 skips it and still lands on "≈16:9 (1.778)" through the near match. For whole numbers the remainder on doubles is exact, so the loop ends on a true common divisor without converting to an integer type that a huge size could overflow.

I considered keeping the decimal converter untouched and offering the readable form through a second converter. That would need every view to opt in, and the column would stay unhelpful until each one did. Changing the existing text reaches every place that uses it. The price is a longer string, so the width of the ratio column in the views still has to be checked. The converter output is probably only displayed, but it is worth confirming that nothing parses it as a number.

Rows on the default resolution are not affected, since both converters still return "[默认]" whenever IsChangedResolution is false, whatever the size is. That matters because the camera manager resets rows by clearing that flag and assigning the main size, and such rows should go on reading as default. The comments above both converters and the file header describe the displayed text, so they have to follow the new behaviour, including the 1000 by 1000 example, which becomes "1:1 (1.0)".

Tests should pin each branch by its text: 1920 by 1080 and 1920 by 1200 for the table, 3840 by 1080 for the reduction at its limit, 1366 by 768 for the near match, 2560 by 1080 for the bare decimal, and 1200 by 1600 for orientation. Then 0 by 1080, 1920 by 0 and Size.Empty should give "-" from both converters when the flag is set, and "[默认]" when it is not. An ordinary 1920 by 1080 row should still read "1920*1080" in the resolution column.

@@ -2,7 +2,8 @@
  * A bindable camera row whose backed properties are written through the inherited Set helper,
  * while Key and IsFull are plain auto-properties. Three converters turn a row into display text
  * for its resolution, its aspect ratio and its gross amount, showing "[默认]" for cameras still on
- * the default resolution.
+ * the default resolution. A changed size shows its ratio in whole numbers where a readable one
+ * fits, and a size without a positive width and height shows "-".
  */
 using GARLEZO.Basic.Models;
 using GARLEZO.Basic.Services.Extends;
@@ -34,10 +35,17 @@
         public long Gross { get => _Gross_private; set => Set(ref _Gross_private, value); }
         public int? FrameIndex { get => _FrameIndex_private; set => Set(ref _FrameIndex_private, value); }
         public string IsFull { get; set; }
+
+        /// <summary>
+        /// True when width and height are both positive and finite, so the size has a ratio.
+        /// </summary>
+        internal bool HasUsableResolution => Resolution.Width > 0 && Resolution.Height > 0
+            && !double.IsInfinity(Resolution.Width) && !double.IsInfinity(Resolution.Height);
     }
     /// <summary>
     /// Uses only values[0] and returns null when it is not a CamVM. The ".##" format drops trailing
-    /// zeros, so 1920 by 1080 shows as "1920*1080" and 1280.5 keeps ".5".
+    /// zeros, so 1920 by 1080 shows as "1920*1080" and 1280.5 keeps ".5". A changed size that is
+    /// not usable, such as 0 by 1080, shows "-".
     /// </summary>
     public class ResolutionShowConverter : IMultiValueConverter
     {
@@ -46,7 +54,7 @@
             if (values[0] is CamVM item)
             {
                 if (item.IsChangedResolution)
-                    return $"{item.Resolution.Width:.##}*{item.Resolution.Height:.##}";
+                    return item.HasUsableResolution ? $"{item.Resolution.Width:.##}*{item.Resolution.Height:.##}" : "-";
                 else
                     return "[默认]";
             }
@@ -60,6 +68,66 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Writes the ratio of a usable size as whole numbers followed by the decimal. Common ratios keep
+    /// their usual name (16:10, not 8:5), and "≈" marks a size that is only close to one of them.
+    /// </summary>
+    internal static class AspectRatioText
+    {
+        private const int MaxTerm = 32;
+        private const double Tolerance = 0.005;
+
+        // Long side first; portrait sizes are compared turned on their side.
+        private static readonly int[,] CommonRatios =
+        {
+            { 1, 1 }, { 5, 4 }, { 4, 3 }, { 3, 2 }, { 16, 10 }, { 16, 9 }, { 2, 1 }, { 21, 9 }
+        };
+
+        public static string Format(Size size)
+        {
+            string number = (size.Width / size.Height).ToString("0.0##");
+            bool portrait = size.Height > size.Width;
+            double longSide = Math.Max(size.Width, size.Height);
+            double shortSide = Math.Min(size.Width, size.Height);
+
+            string near = null;
+            for (int i = 0; i < CommonRatios.GetLength(0); i++)
+            {
+                double offset = longSide * CommonRatios[i, 1] / (shortSide * CommonRatios[i, 0]) - 1;
+                if (Math.Abs(offset) > Tolerance)
+                    continue;
+                near = Join(CommonRatios[i, 0], CommonRatios[i, 1], portrait, number);
+                if (offset == 0)
+                    return near;
+            }
+
+            // Only whole pixel sizes can be reduced to a whole-number ratio.
+            if (longSide == Math.Floor(longSide) && shortSide == Math.Floor(shortSide))
+            {
+                double divisor = GreatestCommonDivisor(longSide, shortSide);
+                if (longSide / divisor <= MaxTerm)
+                    return Join(longSide / divisor, shortSide / divisor, portrait, number);
+            }
+            return near == null ? number : "≈" + near;
+        }
+
+        private static string Join(double longTerm, double shortTerm, bool portrait, string number)
+        {
+            return portrait ? $"{shortTerm}:{longTerm} ({number})" : $"{longTerm}:{shortTerm} ({number})";
+        }
+
+        private static double GreatestCommonDivisor(double a, double b)
+        {
+            while (b != 0)
+            {
+                double rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
     }
 
     /// <summary>
@@ -90,8 +158,9 @@
     }
 
     /// <summary>
-    /// Shows width divided by height with "0.0##": 1920 by 1080 gives "1.778", and 1000 by 1000
-    /// gives "1.0".
+    /// Shows the ratio with width divided by height after it: 1920 by 1080 gives "16:9 (1.778)",
+    /// 1000 by 1000 gives "1:1 (1.0)" and 1366 by 768 gives "≈16:9 (1.779)". When no readable ratio
+    /// fits, only the decimal is shown; a changed size that is not usable shows "-".
     /// </summary>
     public class ResolutionProcShowConverter : IMultiValueConverter
     {
@@ -100,7 +169,7 @@
             if (values[0] is CamVM item)
             {
                 if (item.IsChangedResolution)
-                    return (item.Resolution.Width / item.Resolution.Height).ToString("0.0##");
+                    return item.HasUsableResolution ? AspectRatioText.Format(item.Resolution) : "-";
                 else
                     return "[默认]";
             }
